The Dashboard only uses the scan state to grey out the Quick Scan and Full Scan buttons. While a scan runs, the page never says that one is running, which kind it is, or when it started. A user who comes back to the Dashboard just sees disabled buttons with no explanation. The Dashboard should show whether a scan is in progress, whether it is a Quick Scan or a Full Scan when that is known, and the time it began. That text should follow the scan state as it changes and should not wait for the next refresh. Existing callers that report only "running" or "not running" must keep working unchanged.

Today `SetScanRunning(bool)` does three things. It stores `_scanRunning` and raises `CanExecuteChanged` on the two `AsyncRelayCommand`s, whose `CanExecute` lambdas return `!_scanRunning`. Nothing else on the view model reads `_scanRunning`. No bindable property exposes it, and nothing notifies when it changes. The page can disable the buttons, but it has nothing to bind a "scan in progress" line to. The view model also never learns which scan is running, because the only input is the boolean. The main view model calls `Dashboard.SetScanRunning(running)` with just that flag, so that call must keep compiling and keep disabling the buttons.

I want three read-only properties. `IsScanRunning` mirrors the flag. `RunningScanKind` is a nullable `ScanKind`: null when idle, and also null when a scan runs but its kind is unknown. `ScanStatusText` gives the one line the page shows. When idle it reads "No scan is running". When running it reads e.g. "Quick Scan running since 14:05", or "Full Scan running since …", and a scan of unknown kind falls back to "Scan running since …". The time uses the `HH:mm` format. The start time is taken with `DateTime.Now` when the state first goes from not running to running.

There are two ways the view model can learn the kind. The first is to let callers pass it. I add a public overload `SetScanRunning(bool running, ScanKind kind)` for a caller that knows it. The existing one-argument method keeps its exact signature, so current calls bind as before. I prefer a separate overload over adding an optional parameter to the existing method. An overload leaves the original method's shape untouched for anything that uses it as a method group.

The second way covers scans the Dashboard starts itself. The Quick Scan command currently calls `_startScan(ScanKind.Quick)` directly, and `FullScanAsync` ends with `return _startScan(ScanKind.Full)`. I route both through a private `StartScanAsync(ScanKind kind)`. It stores the kind in `_requestedKind`, awaits `_startScan(kind)`, and clears `_requestedKind` in a `finally`. The one-argument `SetScanRunning(true)` then uses `_requestedKind` as the kind. The main view model's start function probably calls `SetScanRunning(true)` while the dashboard's call is still in progress. If so, the kind is known without the caller changing at all.

If the start function returns before the running state is reported, `_requestedKind` is already null, and the text falls back to the generic "Scan". That mislabels nothing. Clearing in `finally` also stops a later scan, started from elsewhere in the program, from inheriting a stale kind.

Both public methods funnel into one private `ApplyScanRunning(bool, ScanKind?)`. I give it a different name from the public overloads so that overload resolution never has to choose between `ScanKind` and `ScanKind?`. It handles three cases:

- Not running to running: it records the start time and the kind.
- A repeated "running" report while already running: it keeps the original start time and only fills in a kind that was previously unknown (`_runningKind ??= kind`). A second report therefore neither resets the clock nor overwrites a known kind with null.
- Going to not running: it clears `_runningKind`.

After that, it sets `_scanRunning` and raises `CanExecuteChanged` on both commands in the same order as today. The existing comment about setting the flag before raising stays true. It then raises property changes for `IsScanRunning`, `RunningScanKind` and `ScanStatusText`.

The class comment says bound text updates only when `Refresh` runs. That rule would be wrong for the scan line, which must change the moment a scan starts or ends. So `ApplyScanRunning` raises its own notifications, and I amend the header comment to say the scan text follows `SetScanRunning` rather than `Refresh`. `Refresh` also raises the three new names along with the others. A full refresh then leaves every bound property consistent, and costs nothing beyond a few extra notifications.

I considered having `SetScanRunning(false)` call `Refresh` so that `LastScanText` updates when a scan ends. That would add a `Status.Evaluate()` call and a rebuild of `Reasons` on every state change, which the task does not ask for. The main view model already calls `Dashboard.Refresh()` itself, so I leave that alone.

The licence path of `FullScanAsync` stays as it is. It shows `ProMessage` and returns `Task.CompletedTask` without reaching `StartScanAsync`. A refused Full Scan therefore never sets `_requestedKind`, and the page never claims a Full Scan is running. The test that expects `ProMessage` among the shown messages is unaffected. The method stays non-async, so its comment about returning a finished task remains accurate.

One behavioural nuance: `StartScanAsync` is `async`. If `_startScan` throws synchronously, the exception now comes back as a faulted task rather than being thrown straight out of the lambda. `AsyncRelayCommand` most likely awaits the task inside its own try block and hands the exception to `Error`, so either way it should still reach `ShowError` as a "Scan" message. That still has to be checked against the command's implementation. An exception thrown after the await behaves the same as before.

Here is a worked example. The user clicks Quick Scan at 14:05, and the start function reports `SetScanRunning(true)` before its task completes. Under the present code, only the buttons disable, and nothing bindable changes. Under the new code, `IsScanRunning` is true, `RunningScanKind` is `ScanKind.Quick`, and `ScanStatusText` is "Quick Scan running since 14:05", each with a change notification. When the scan ends and `SetScanRunning(false)` arrives, the text returns to "No scan is running" and `RunningScanKind` becomes null.

A second example is a caller that reports running with no kind, for a scan started away from the Dashboard at 09:30. The text reads "Scan running since 09:30". If that caller then calls `SetScanRunning(true, ScanKind.Full)`, the text becomes "Full Scan running since 09:30" and keeps the original start time.

Tests should pin down a few things:

- The idle text on a fresh dashboard, and that `RunningScanKind` is null.
- That `QuickScanCommand` with a start function calling `dashboard.SetScanRunning(true)` yields `ScanKind.Quick` and a text starting "Quick Scan running since".
- That the one-argument call outside a command gives the "Scan" fallback.
- That a repeated running report keeps the first start time.
- That `SetScanRunning(false)` raises `PropertyChanged` for `ScanStatusText`.
- That the licence-refused Full Scan leaves `IsScanRunning` false.

@@ -4,7 +4,8 @@
  * every computed property, so bound text updates only when Refresh runs. Both scan commands go
  * through the caller's start function, are disabled while SetScanRunning(true) is in force, and
  * show any exception as a "Scan" message. Full Scan checks the licence first and shows ProMessage
- * instead of scanning when it is not Pro.
+ * instead of scanning when it is not Pro. The scan status text (whether a scan runs, which kind and
+ * since when) is the exception to the Refresh rule: it follows SetScanRunning directly.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
     private readonly AsyncRelayCommand _fullScanCommand;
     private ProtectionStatus _status;
     private bool _scanRunning;
+    private ScanKind? _requestedKind;
+    private ScanKind? _runningKind;
+    private DateTime _scanStartedAt;
 
     public DashboardViewModel(TellarioCore core, IDialogService dialogs, Func<ScanKind, Task> startScan)
         : base("Dashboard", "Your protection at a glance")
@@ -34,7 +38,7 @@
         _startScan = startScan;
         _status = core.Status.Evaluate();
 
-        _quickScanCommand = new AsyncRelayCommand(() => _startScan(ScanKind.Quick), () => !_scanRunning) { Error = ShowError };
+        _quickScanCommand = new AsyncRelayCommand(() => StartScanAsync(ScanKind.Quick), () => !_scanRunning) { Error = ShowError };
         _fullScanCommand = new AsyncRelayCommand(FullScanAsync, () => !_scanRunning) { Error = ShowError };
         ToggleProtectionCommand = new RelayCommand(() =>
         {
@@ -92,6 +96,34 @@
         }
     }
 
+    /// <summary>True between SetScanRunning(true) and SetScanRunning(false).</summary>
+    public bool IsScanRunning => _scanRunning;
+
+    /// <summary>The kind of the running scan, or null when none runs or its kind is not known.</summary>
+    public ScanKind? RunningScanKind => _scanRunning ? _runningKind : null;
+
+    /// <summary>
+    /// "No scan is running" when idle, otherwise e.g. "Quick Scan running since 14:05"; a scan of
+    /// unknown kind reads as "Scan running since ...".
+    /// </summary>
+    public string ScanStatusText
+    {
+        get
+        {
+            if (!_scanRunning)
+            {
+                return "No scan is running";
+            }
+            string name = _runningKind switch
+            {
+                ScanKind.Quick => "Quick Scan",
+                ScanKind.Full => "Full Scan",
+                _ => "Scan",
+            };
+            return $"{name} running since {_scanStartedAt:HH:mm}";
+        }
+    }
+
     public ICommand QuickScanCommand => _quickScanCommand;
     public ICommand FullScanCommand => _fullScanCommand;
     public ICommand ToggleProtectionCommand { get; }
@@ -107,17 +139,58 @@
             // error.
             return Task.CompletedTask;
         }
-        return _startScan(ScanKind.Full);
-    }
-
-    /// <summary>Disables the scan buttons while a scan runs.</summary>
-    public void SetScanRunning(bool running)
-    {
+        return StartScanAsync(ScanKind.Full);
+    }
+
+    private async Task StartScanAsync(ScanKind kind)
+    {
+        // Remembered so that SetScanRunning(true), when the start function calls it, can tell which
+        // scan began; cleared afterwards so a scan started elsewhere is not mislabelled.
+        _requestedKind = kind;
+        try
+        {
+            await _startScan(kind);
+        }
+        finally
+        {
+            _requestedKind = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables the scan buttons while a scan runs and shows it; the kind is known only when the
+    /// scan was started from this page.
+    /// </summary>
+    public void SetScanRunning(bool running) => ApplyScanRunning(running, running ? _requestedKind : null);
+
+    /// <summary>As SetScanRunning(bool), for callers that know which kind of scan started.</summary>
+    public void SetScanRunning(bool running, ScanKind kind) => ApplyScanRunning(running, kind);
+
+    private void ApplyScanRunning(bool running, ScanKind? kind)
+    {
+        if (running && !_scanRunning)
+        {
+            _scanStartedAt = DateTime.Now;
+            _runningKind = kind;
+        }
+        else if (running)
+        {
+            // A repeated start keeps the original start time and only fills in a kind that was
+            // unknown.
+            _runningKind ??= kind;
+        }
+        else
+        {
+            _runningKind = null;
+        }
         // The commands read this flag in their CanExecute, so it is set before they raise
         // CanExecuteChanged.
         _scanRunning = running;
         _quickScanCommand.RaiseCanExecuteChanged();
         _fullScanCommand.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(IsScanRunning));
+        OnPropertyChanged(nameof(RunningScanKind));
+        OnPropertyChanged(nameof(ScanStatusText));
     }
 
     public override void Refresh()
@@ -131,7 +204,8 @@
         foreach (string name in new[]
         {
             nameof(State), nameof(Headline), nameof(HasReasons), nameof(RealTimeText), nameof(ProtectionButtonText),
-            nameof(SignatureText), nameof(LastScanText),
+            nameof(SignatureText), nameof(LastScanText), nameof(IsScanRunning), nameof(RunningScanKind),
+            nameof(ScanStatusText),
         })
         {
             OnPropertyChanged(name);
